Loading a template's preview image repeats the full base-64 decode and bitmap creation on every call, even when the image data is the same as last time. The unit system and design code passed in do not affect the result. Repeat calls for unchanged data should be cheap: keep the current image instance and raise no change notifications. Data already rejected as malformed should not be tried again until it changes. New or changed data must still load, blank data must still clear the preview, and other failures must still be retried on the next call.

LoadPreviewImage does all its work from scratch each time. It finds the first Selector image, checks that its Data is not blank, runs Convert.FromBase64String over the whole text, and hands the bytes to WpfResourcesHelper.LoadImage. Nothing records which data the current ImageSource came from, so a second call with identical input costs as much as the first.

The signature makes repeat calls likely. It takes a UnitSystem and a DesignCode, which suggests that the template selector calls it again whenever either one changes, probably for every template in a group. Yet neither parameter is read in the body. The outcome depends only on the Data text of the chosen image definition, so a change of units alone pays for a fresh decode of every preview and ends with the same picture.

The cost goes beyond processor time. Take a Data string of 400,000 base-64 characters with no padding. Under the present lines every call allocates a 300,000-byte array, which lands on the large object heap, and then asks for another bitmap. Assuming the helper builds a new object each time, assigning it to ImageSource raises PropertyChanging and PropertyChanged, so a bound preview refreshes for no visible gain. With the new lines the first call does the same work, while the second finds the text equal to resolvedImageData and returns before the try block. No array is allocated, no bitmap is created and no notification is raised.

I key the check on the data text instead of a simple "already loaded" flag. The definition may be able to receive different image data later, and a flag would then leave a stale preview in place. An ordinal string comparison is right here because base 64 is case sensitive. It is also cheap: when the definition still holds the same string object, the comparison ends on the reference. Even for an equal copy it is a plain memory comparison, far lighter than a decode. Holding the reference should cost no extra memory either, since the definition normally keeps that same string alive.

Failures need more care. At present a Data value such as "not base64!" throws a FormatException on every call, and the bare catch swallows it and sets ImageSource to null. Throwing and catching is slow, and the same text can never decode, so I remember that data as resolved with a null image. The second call then returns at once and ImageSource is still null. FileFormatException, which WPF uses for corrupt image bytes, derives from FormatException, so it takes the same route if the helper lets it through.

Other exceptions are different. Running out of memory, for instance, says nothing about the data, and today a later call gets another chance. I keep that by leaving a general catch that sets ImageSource to null and clears resolvedImageData, so the next call tries again. If the helper reports a problem by returning null instead of throwing, that null is remembered as its answer for this data; whether it ever does so still has to be checked.

Thread ownership is the other edge. A BitmapImage that is not frozen belongs to the thread that created it, and another thread cannot use it. Today a call from a second thread replaces the image with one loaded there, which a plain data comparison would prevent. IsPreviewCurrent therefore also asks CheckAccess on the existing image. A frozen image answers true from any thread, so it is reused everywhere, while an unfrozen one is reused only on its own thread and reloaded otherwise. I do not freeze the image here, because that would change what bound code receives.

When the Selector entry is missing or its data is blank, ImageSource still becomes null, and I clear resolvedImageData along with it. Without that, loading some data, blanking it and then restoring it would match the old text while ImageSource is null, and the preview would never come back. In the success path I record the data only after ImageSource has been assigned, so an exception on the way cannot mark unfinished work as done.

Tests should load a small valid image twice on one thread, with different unit systems, and check that ImageSource is the same instance and that the second call raises no notifications. They should change Data to another valid image and expect a new instance, then blank it and restore it and expect an image again. For "not base64!" both calls should leave ImageSource null without throwing, and replacing it with valid data should then load normally. A call from a second thread with an unfrozen image should yield one which that thread can use.

@@ -3,7 +3,9 @@
  * null. LoadPreviewImage takes the definition's first image of type Selector, decodes its base-64
  * data to bytes, and loads those bytes as a bitmap. A missing entry, blank data or any failure
  * while decoding or loading leaves ImageSource null. Replacing the image raises change
- * notifications.
+ * notifications. Calling LoadPreviewImage again while the image data is unchanged keeps the
+ * current outcome without decoding anything, unless the last attempt failed for a reason other
+ * than malformed data or the image belongs to another thread.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     public sealed class TemplateViewModel : NotifyPropertyChangedObjectBase
     {
         private BitmapImage imageSource;
+
+        // The base-64 text that the current ImageSource was resolved from. It is also set when that
+        // text turned out to be malformed, and is null when the next load has to do the full work.
+        private string resolvedImageData;
 
         private readonly WallTemplateDefinition definition;
 
@@ -52,6 +58,12 @@
             }
         }
         
+        /// <summary>
+        /// Loads the preview image of the template. Decoding is skipped when the current
+        /// <see cref="ImageSource"/> already reflects the image data of the definition.
+        /// </summary>
+        /// <param name="unitSystem">The unit system; it does not affect the preview.</param>
+        /// <param name="designCode">The design code; it does not affect the preview.</param>
         public void LoadPreviewImage(UnitSystem unitSystem, DesignCode designCode)
         {
             // Only the first Selector-type image is used; images of other types are ignored.
@@ -59,25 +71,52 @@
                 this.Definition.Images.FirstOrDefault(definition => definition.Type == TemplateFileType.Selector);
             if (templateImageDefinition != null && !string.IsNullOrWhiteSpace(templateImageDefinition.Data))
             {
+                string imageData = templateImageDefinition.Data;
+                if (this.IsPreviewCurrent(imageData))
+                {
+                    return;
+                }
+
                 try
                 {
                     //Extract the base 64 string that is part of the image template definition and use it to load the image.
-                    var imageRawData = Convert.FromBase64String(templateImageDefinition.Data);
+                    var imageRawData = Convert.FromBase64String(imageData);
                     // Changing ImageSource raises PropertyChanging and PropertyChanged, so a bound
                     // preview updates when the image is loaded.
                     this.ImageSource = WpfResourcesHelper.LoadImage(imageRawData);
+                    this.resolvedImageData = imageData;
+                }
+                catch (FormatException)
+                {
+                    // Malformed data fails the same way every time, so it is remembered and not
+                    // tried again until the data changes.
+                    this.ImageSource = null;
+                    this.resolvedImageData = imageData;
                 }
                 catch
                 {
-                    // Any exception from the base-64 decode or the image load is swallowed. The
-                    // template then simply has no preview, and the caller never sees the error.
+                    // Any other exception from the decode or the image load is swallowed too. The
+                    // template then simply has no preview, and the next call tries again.
                     this.ImageSource = null;
+                    this.resolvedImageData = null;
                 }
             }
             else
             {
                 this.ImageSource = null;
+                this.resolvedImageData = null;
             }
+        }
+
+        private bool IsPreviewCurrent(string imageData)
+        {
+            if (!string.Equals(this.resolvedImageData, imageData, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An image that is not frozen can only be used on the thread that loaded it.
+            return this.imageSource == null || this.imageSource.CheckAccess();
         }
     }
 }
